In TraitDataArrayEditor, the keypad, backspace, selection and custom-key handling each work out for themselves which item the input belongs to. The "focused item, else the last one" rule is written out twice, the last item is fetched in several different ways, and the custom-key handling walks the values in two near-identical loops. The keypad branches also repeat the same emptiness checks, so the rules for Enter, Add and Delete are hard to follow. Please state each rule once and make the branches readable. Behaviour must stay exactly as it is for users and derived editors.

The weakness is in how this editor decides which item gets the input. OnBackSpace and HandleNumPadKey both want the last focused item, or the item at the end of the list when nothing has focus, and each spells that out. One ends in LastOrDefault, the other in Last behind a ValuesCount > 0 test. They mean the same thing, but a reader has to prove it, and a future change to the rule has to be made in both places.

The item at the end is also fetched directly elsewhere. OnSelected asks for it before passing selection on, Execute asks for it to know where a new entry goes, and HandleNumPadKey calls ValuesSource.Items.Last() three more times inside its branches. None of this is wrong, but it hides the fact that all these places refer to one concept.

I want two small private properties next to DisplayValues. LastItem is the end of the list or null, and InputTarget is the last focused item, falling back to LastItem. Both read ValuesSource.Items on each access, as the present expressions do, so there is no stored state that could go stale when items are inserted or removed. Keeping them private means derived editors gain nothing new to depend on.

HandleNumPadKey benefits most. At the top I take both last and focus and return false when the list is empty, which matches the present null check. InputTarget can only be null when LastItem is null, so the second half of that condition never decides anything by itself; it is there so that both locals are known to be non-null afterwards, and the Enter branch can hand last to TryRemove without looking it up again.

Two facts then drive the branches: whether the focused item is empty and whether the last item is blank. These are deliberately separate tests. The first is IsNullOrEmpty and the second is IsNullOrWhiteSpace, so an item holding a single space is not empty but is blank. Merging them into one notion would be tidier, yet it would change what Enter and BackSpace do with such an item, so I give them different names, focusIsEmpty and lastIsBlank, and keep both definitions as they stand.

Take a list with "12" and an empty second item, focus on the first, and Enter pressed. Today the first condition fails because the last item is blank, the removal condition does not apply, and the third branch matches: Enter, a count of 2, a blank end. The blank item is offered to TryRemove, GoNext runs and the result is true. Under the new lines focusIsEmpty is false and lastIsBlank is true, so the same branch is reached with the same item and the same result.

Now take one item holding "7" and the Delete key. The present code enters the removal branch, finds that ValuesCount is not above 1, and returns whatever the item itself answers. I turn that test round so the single-item case returns early and the ordinary removal follows without an else. At that point the list is known to hold at least one item, so a count of exactly 1 is the same case as "not more than one". With "7" and "8" and focus on "7", both forms call TryRemove on "7" and return true, whatever TryRemove answers.

The end of the method asks the focused item first and the base editor only if the item declines, then returns true or the base result. That is exactly a short-circuiting or, so I write it as one. The base handler is still not called when the item has handled the key. I also correct the comment beside the Add check, since it speaks of the last item being empty while the code tests the focused one.

HandleCustomKey is the case where sharing InputTarget is tempting but wrong. It takes the first focused item, not the last, it then tries the first selected item, and with neither it logs a warning and goes to the base editor. It also reads Values rather than ValuesSource.Items. Falling back to the end of the list would send keys to an item that is neither focused nor selected, and the warning would vanish for any non-empty list. So I only fold the two loops into one lookup, FirstOrDefault on focus and then on selection, which keeps the order of preference and the source collection.

OnSelected and Execute just use LastItem. In Execute the search for the last empty entry stays as it is, because it asks a different question; only the argument to Add changes its spelling. With an empty list LastItem is null, as LastOrDefault is today, so the nearby comment needs rewording to keep describing the code in front of it.

The one difference in evaluation is that both display values are now read before any branch, where some keys skip a read today. These reads are probably plain property reads with no side effects, and nothing is awaited between taking them and testing them, so I see no way for the answers to drift. DecimalArrayEditor calls the base versions of HandleNumPadKey and HandleCustomKey; their signatures and results are untouched, so it should need no adjustment.

Tests should pin the routing rather than the helpers. For the keypad: an empty list returns false, Add without focus inserts after the last item, Enter with a blank end removes it and moves on, and Delete on a single item reaches that item. An item containing only a space deserves its own case, to hold the two emptiness tests apart. For custom keys, a focused item should win over an earlier selected one, and with neither the base editor should be asked.

@@ -104,6 +104,15 @@
         internal SourceList<TraitDataArrayItemEditor<TMutable, TImmutable, TValue>> ValuesSource { get; } = new SourceList<TraitDataArrayItemEditor<TMutable, TImmutable, TValue>>();
         public override ReadOnlyObservableCollection<TraitDataDisplayValue> DisplayValues => _displayValues;
         /// <summary>
+        /// The item at the end of the list, or null when the list is empty.
+        /// </summary>
+        private TraitDataArrayItemEditor<TMutable, TImmutable, TValue>? LastItem => ValuesSource.Items.LastOrDefault();
+        /// <summary>
+        /// The item that keypad and backspace input goes to: the last focused one, or LastItem
+        /// when nothing has focus. Null only when the list is empty.
+        /// </summary>
+        private TraitDataArrayItemEditor<TMutable, TImmutable, TValue>? InputTarget => ValuesSource.Items.LastOrDefault(t => t.IsFocused) ?? LastItem;
+        /// <summary>
         /// True only when metadata exists and marks the trait as single-valued; missing metadata
         /// allows adding.
         /// </summary>
@@ -198,8 +207,7 @@
         protected internal override bool OnBackSpace()
         {
             //Before we just delete the whole multiEditor, try deleting the last one first
-            var last = ValuesSource.Items.LastOrDefault(f => f.IsFocused) ?? ValuesSource.Items.LastOrDefault();
-            if (last?.OnBackSpace() == true)
+            if (InputTarget?.OnBackSpace() == true)
             {
                 return true;
             }
@@ -307,72 +315,56 @@
         public override async Task<bool> HandleNumPadKey(NumPadKey key)
         {
             //Only deal with multiValue entries here
-            var focus = ValuesCount > 0 ? ValuesSource.Items.LastOrDefault(t => t.IsFocused) ?? ValuesSource.Items.Last() : null;
-            if (focus == null)
+            if (LastItem is not { } last || InputTarget is not { } focus)
             {
                 return false;
             }
+            var focusIsEmpty = string.IsNullOrEmpty(focus.DisplayValue);
+            var lastIsBlank = string.IsNullOrWhiteSpace(last.DisplayValue);
             // The Add key, or Enter on a non-empty focused item while the last item is not blank,
             // inserts a new item after the focused one. An Add on an empty focused item is
             // consumed without adding.
-            if (key == NumPadKey.Add || (key == NumPadKey.Enter && !string.IsNullOrEmpty(focus.DisplayValue) && !string.IsNullOrWhiteSpace(ValuesSource.Items.Last().DisplayValue)))
-            {
-                //Need to skip the add, if the last one is empty
-                if (!string.IsNullOrEmpty(focus.DisplayValue))
+            if (key == NumPadKey.Add || (key == NumPadKey.Enter && !focusIsEmpty && !lastIsBlank))
+            {
+                //Need to skip the add, if the focused one is empty
+                if (!focusIsEmpty)
                 {
                     await Add(focus);
                 }
                 return true;
             }
-            else if (key == NumPadKey.Remove || key == NumPadKey.Delete || (key == NumPadKey.BackSpace && string.IsNullOrEmpty(focus.DisplayValue)))
+            else if (key == NumPadKey.Remove || key == NumPadKey.Delete || (key == NumPadKey.BackSpace && focusIsEmpty))
             {
                 //The backspace is synonymous with the delete btn
-                if (ValuesCount > 1)
-                {
-                    await TryRemove(focus);
-                }
-                else
+                if (ValuesCount == 1)
                 {
                     return await focus.HandleNumPadKey(key);
                 }
+                await TryRemove(focus);
                 return true;
             }
-            else if (key == NumPadKey.Enter
-                && ValuesCount > 1
-                && String.IsNullOrWhiteSpace(ValuesSource.Items.Last().DisplayValue))
+            else if (key == NumPadKey.Enter && ValuesCount > 1 && lastIsBlank)
             {
                 //In the case of an Enter while editing a list
                 //and the last portion of the list is empty
                 //we interpret this as a DONE
-                await TryRemove(ValuesSource.Items.Last()).ConfigureAwait(false);
+                await TryRemove(last).ConfigureAwait(false);
                 await GoNext().ConfigureAwait(false);
                 return true;
             }
             // Any other key goes to the focused item first and falls back to the base editor only
             // if the item does not handle it.
-            if (!await focus.HandleNumPadKey(key))
-            {
-                return await base.HandleNumPadKey(key);
-            }
-            return true;
+            return await focus.HandleNumPadKey(key) || await base.HandleNumPadKey(key);
         }
         protected internal override bool HandleCustomKey(CustomKey customKey)
         {
             // The first focused item wins, then the first selected item; with neither, the base
             // editor handles the key after a warning.
-            foreach (var val in Values)
-            {
-                if (val.IsFocused)
-                {
-                    return val.HandleCustomKey(customKey);
-                }
-            }
-            foreach (var val in Values)
-            {
-                if (val.IsSelected)
-                {
-                    return val.HandleCustomKey(customKey);
-                }
+            var target = Values.FirstOrDefault(v => v.IsFocused)
+                ?? Values.FirstOrDefault(v => v.IsSelected);
+            if (target != null)
+            {
+                return target.HandleCustomKey(customKey);
             }
             Logger.LogWarning("Failed to handle custom key at the individual item level, because no item is selected");
             return base.HandleCustomKey(customKey);
@@ -400,8 +392,7 @@
         protected internal override async Task OnSelected()
         {
             // Selection goes to the last item before the base editor handles it.
-            var lastOne = ValuesSource.Items.LastOrDefault();
-            if (lastOne != null)
+            if (LastItem is { } lastOne)
             {
                 await lastOne.OnSelected();
             }
@@ -432,10 +423,10 @@
             }
 
             // With no empty item, a new one is added after the last item; with an empty list,
-            // LastOrDefault gives null and the new item is appended. The target's handling result
-            // is ignored.
+            // LastItem is null and the new item is appended. The target's handling result is
+            // ignored.
             var target = ValuesSource.Items.LastOrDefault(i => i.IsNullOrEmpty(i.Value))
-                ?? await Add(ValuesSource.Items.LastOrDefault());
+                ?? await Add(LastItem);
             target.HandleCustomKey(customKey);
         }
 
